The tutorial pages choose their image language from a different culture than their text. Title and Text come from the Master resources, which follow the UI language. The image is picked with CultureInfo.CurrentCulture, which is the formatting and region culture, and it only checks whether the culture name contains "en" anywhere. A user whose UI language differs from their region settings, for example French UI with English (Canada) formatting, sees French text beside an English screenshot. The onboarding image should always match the language of the page's text, and be English only when that language is English.

Today each of the three cases in the constructor's switch sets Title and Text from Master and then picks Image with an expression of the form CultureInfo.CurrentCulture.Name.ToLowerInvariant().Contains("en"). If that is true it uses "onboardingNN_EN.png", and otherwise "onboardingNN_FR.png". The same test is written out three times, and the comment on case 0 describes it as any culture name containing "en".

There are two separate problems in that test. The first and bigger one is that it reads CurrentCulture. That is the culture for number, date and currency formatting. The Master strings are probably looked up through CurrentUICulture, because that is how resource classes resolve text when no explicit culture is given. The two cultures can differ, and often do on phones where the region and the display language are set separately. The second problem is that a substring match on the whole culture name is not a language check. It tests characters anywhere in the name, including script and region parts, when the question is only whether the language is English.

Take a device with CurrentUICulture fr-CA and CurrentCulture en-CA. At present Title and Text come out in French. The name "en-CA" contains "en", so Image becomes "onboarding01_EN.png", and the page shows a French caption over an English screenshot. After the fix, the image comes from CurrentUICulture, whose two-letter language is "fr", so Image becomes "onboarding01_FR.png" and matches the text. The reverse case has the same fault. With UI en-US and CurrentCulture fr-FR, the old code gives the FR image beside English text, and the new code gives "onboarding01_EN.png".

I want the image to follow the same culture as the text, so I base it on CultureInfo.CurrentUICulture. Instead of a substring match, I compare TwoLetterISOLanguageName with "en". That property is already lowercase, so a plain equality check is enough and the ToLowerInvariant call goes away. Any non-English language still falls back to the FR image, as it does today. The invariant culture, whose two-letter name is "iv", also falls back to FR, which is what the old code gave for its empty name.

The code itself suggests a smaller fix: swap CurrentCulture for CurrentUICulture in each of the three expressions. That would leave the fragile substring test in three copies, and the next change would have to touch all of them again. I would rather put the decision in one private static helper that takes the page number and builds the file name. The three cases then each call it with 1, 2 or 3. The name is built with string.Format under CultureInfo.InvariantCulture and the format "onboarding{0:00}_{1}.png". That gives exactly the "onboarding01_EN.png" through "onboarding03_FR.png" names used now, so no asset has to be renamed. The invariant culture also keeps the zero-padded number from being formatted by the user's culture. The helper is private and static, so it does not add anything to the public surface the pages bind to.

Nothing else in the class changes. ItemOrder still selects the case, and the template selector still indexes its cells by ItemOrder. The view model that builds the list still creates orders 0, 1 and 2 with the profile flag, so construction is untouched. Orders outside 0 to 2 still leave Title, Text and Image null, because the switch has no default and the helper is only called inside the three cases. The navigation commands are unrelated and stay as they are.

The comment on case 0 described the old substring rule and becomes false, so I replace it with a short note that the image language follows the UI culture, like the text. The helper gets a summary comment that states the rule: English UI language gives EN, everything else gives FR.

A test should set CurrentCulture and CurrentUICulture to different values and check that Image follows CurrentUICulture. With UI fr-CA and formatting en-CA, order 0 should give "onboarding01_FR.png". With UI en-GB and formatting fr-FR, order 2 should give "onboarding03_EN.png". It should also check that order 1 under an English UI gives "onboarding02_EN.png", to pin the zero-padded numbering. Finally, it should check that an order such as 3 still leaves Image null.

@@ -97,27 +97,43 @@
 
                     Title = Master.first_tutorial_page_title;
                     Text = Master.first_tutorial_page_text;
-                    // Any culture name containing "en" gets the EN image, for example "en-CA".
-                    // Every other culture, such as "de-DE", gets the FR image.
-                    Image = CultureInfo.CurrentCulture.Name.ToLowerInvariant().Contains("en") ? "onboarding01_EN.png" : "onboarding01_FR.png";
+                    // The image language follows the UI culture, like Title and Text do.
+                    Image = GetOnboardingImage(1);
                     break;
 
                 case 1:
 
                     Title = Master.second_tutorial_page_title;
                     Text = Master.second_tutorial_page_text;
-                    Image = CultureInfo.CurrentCulture.Name.ToLowerInvariant().Contains("en") ? "onboarding02_EN.png" : "onboarding02_FR.png";
+                    Image = GetOnboardingImage(2);
                     break;
 
                 case 2:
 
                     Title = Master.third_tutorial_page_title;
                     Text = Master.third_tutorial_page_text;
-                    Image = CultureInfo.CurrentCulture.Name.ToLowerInvariant().Contains("en") ? "onboarding03_EN.png" : "onboarding03_FR.png";
+                    Image = GetOnboardingImage(3);
                     break;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the onboarding image name for the given page number from the UI culture, the
+        /// same culture the Master texts are shown in. Only an English UI language gets the EN
+        /// image; every other language, including the invariant culture, gets the FR image.
+        /// </summary>
+        private static string GetOnboardingImage(int pageNumber)
+        {
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var suffix = language == "en" ? "EN" : "FR";
+
+            return string.Format(CultureInfo.InvariantCulture, "onboarding{0:00}_{1}.png", pageNumber, suffix);
+        }
+
+        #endregion
     }
 }
